On the template selection page, the keyboard can only flip the tick of the selected row. With many legacy templates that is slow and makes it easy to miss one. Ctrl+A should tick every template, or clear every tick when all are already ticked.

The key handler reacts to a single character, the space, and that goes to CheckItem, which flips one ImageIndex between 0 and 1. Ctrl+A reaches KeyPress as character 1, which fails the comparison with ' ', so this handler does nothing with it. Ticking twenty templates therefore takes a separate action for each of the twenty rows.

I want Ctrl+A handled next to the space key, since it is the usual shortcut for taking everything and needs no new control or localised text. Calling the single-row toggle once per row would be wrong: it inverts each row, so a mixed list would stay mixed. Instead I decide one target index for the whole list first. If any row is unticked the target is 1; only when every row is ticked is it 0. Then I write that index to every row. I reuse Checked for the test, so the shortcut should agree with the page's existing idea of a ticked row.

Take three rows with indexes 1, 0, 1. Today Ctrl+A leaves them at 1, 0, 1. With the change the first press gives 1, 1, 1 and the next gives 0, 0, 0. Space on the middle row of the first list still gives 1, 1, 1 through CheckItem, as now.

Setting ImageIndex from code is followed in CheckItem by a direct call to OnCheckBoxClicked and a repaint, so the bulk version has to do the same, once after all rows are set rather than per row. That handler probably tells the wizard that later pages need redoing, which a bulk change needs just as much as a single one. An empty list must do nothing at all, including no such call. A test should pin down the mixed, all-ticked and empty lists, and that space still affects only the selected row. The wizard's call to Upgrade() has nothing to do with ticks and is unaffected.

@@ -568,7 +568,10 @@
          CheckItem();
       }
       private void mList_KeyPress(object sender, KeyPressEventArgs e) {
-         if (e.KeyChar == ' ') {
+         // Ctrl+A arrives here as control character 1.
+         if (e.KeyChar == '\u0001') {
+            CheckAllItems();
+         } else if (e.KeyChar == ' ') {
             CheckItem();
          }
       }
@@ -594,5 +597,24 @@
             Update();
          }
       }
+
+      private void CheckAllItems() {
+         if (mList.Items.Count > 0) {
+            // One unticked row is enough to tick them all; otherwise all ticks are cleared.
+            int index = 0;
+            foreach (ListViewItem item in mList.Items) {
+               if (!Checked(item)) {
+                  index = 1;
+               }
+            }
+            foreach (ListViewItem item in mList.Items) {
+               EvteTo.CustomControls.ImageObject obj = mList.GetObject(item.SubItems[0]) as EvteTo.CustomControls.ImageObject;
+               obj.ImageIndex = index;
+            }
+            OnCheckBoxClicked(mList);
+            Invalidate(ClientRectangle, true);
+            Update();
+         }
+      }
    }
 }
